Every field type in the comparison view builds and looks up its label the same way: "lblC_", the column number, the field name, and optionally "__" plus the parent field name. This is written out by hand twelve times, and one copy already differs in spacing. Each copy also searches the panel twice for the same control. Any change to the comparison label naming, or to how a missing label is handled, has to be repeated in every field type, and the copies can drift apart. The label naming and lookup should be defined once, and every field type should use that definition. The labels found and the values shown must stay exactly as they are.

PopulateSurfaceCompareView walks the surface's active fields and switches on the field type. Twelve of the cases start the same way: Textbox, NumberInt, NumberDecimal, Lookup, MultiSelectList, DateOnly, Checkbox, Radio, Dropdown, Label, CheckboxLookup and ImageUpload. Each declares `Label lblControl = null`, branches on whether `parentSurfaceField` is empty, and inside each branch builds the ID string. It calls `pnlSurfaceView.FindControl` once to test for null, then builds the same string again and calls `FindControl` a second time to cast the result to `Label`. That is eleven lines per case, copied twelve times, and each copy builds the ID string four times.

The rule these copies encode is one convention: the comparison label for a field in column `colNum` is "lblC_" + colNum + field name, with "__" + parent name appended when a parent is given. The method summary states the rule with examples. Column 2, field "bp", no parent gives "lblC_2bp", and parent "grp" gives "lblC_2bp__grp". Nothing in the case bodies depends on anything else from the lookup. They only need the label, or null when the panel has no such control.

The copies have already started to drift, which shows they are maintained by hand. In the Textbox case the null test reads `sField.surfaceFieldName+ "__"` without a space, while the cast line and every other case read `sField.surfaceFieldName + "__"`. It builds the same string, so it is harmless today. But if someone changes the separator or the prefix and misses one of the forty-eight places the string is built, that field type silently stops showing values. The `lblControl != null` check turns a wrong ID into a skipped field rather than an error, so nothing would flag it.

I want one private method that takes the column number, the field name and the parent field name, builds the ID once, calls `FindControl` once, and returns the label or null. Each of the twelve cases then opens with a single line that assigns its `lblControl` from that method. The existing `if (lblControl != null)` block and everything inside it stay as they are. That keeps the display logic per type untouched while the lookup lives in one place.

I considered going further and also pulling out the inner "find the first data row whose surfaceFieldID matches" loop, because it repeats too. I am not doing that. The loops differ in ways that matter. CheckboxLookup deliberately has no break and skips empty text, so the last non-empty row wins. The Label case reads a different field's row through `actionSource`. Checkbox sets a default of "No" before looking. A shared helper for the rows would need options for each of those, and it would risk changing which row is used. The label lookup has no such variation, so it is the part worth consolidating.

I also considered replacing the whole switch with a table of per-type formatters. That would be a much larger restructuring of code that works, and it would move the per-type comments away from the code they describe. The duplication that causes the risk is the ID building, so that is where I stop.

Behaviour has to match exactly, so the details matter. The original tests `parentSurfaceField != ""`. If a caller passes null explicitly, that test is true and the concatenation produces "lblC_2bp__" because null concatenates as empty. The new method keeps the same `!= ""` comparison and appends `"__" + parentSurfaceField`, so a null parent still yields "lblC_2bp__". An empty parent still yields "lblC_2bp". I keep the comparison literally rather than switching to `string.IsNullOrEmpty`, because that would change the null case.

The cast needs the same care. Today, when a control with the computed ID exists but is not a `Label`, the hard `(Label)` cast throws `InvalidCastException`. The catch block then logs it through `exception.HandleException` and redirects to "/error". If I used `as Label`, the field would instead be skipped quietly. That is a visible behaviour change the task does not ask for. The new method therefore keeps a hard cast of the found control and returns null only when `FindControl` returns null. Because the method runs inside the try block of PopulateSurfaceCompareView, the exception still reaches the same handler.

Calling `FindControl` once instead of twice gives the same result. Nothing between the two calls could change the panel's control tree, so the second call always returned what the first found. The method stores the found `Control` in a local, tests it for null and casts it. This also removes the repeated string building, but that is a side effect. The point is a single definition of the ID.

A few things stay out of scope. The ImageUpload case builds an `img` ID from "imgC" + colNum + field name without the parent suffix. That is part of the markup it writes, not a label lookup, so I leave it alone. PopulateSurfaceFormContentType uses a different prefix, "lblv", with a single `FindControl` and a direct cast. It follows a different convention and is already a single lookup, so it does not use the new method. The DocPage skip and the grouped cases that only `break` perform no lookup and are unchanged. SetSurfaceControlState is unrelated. Its callers in the program pass a `DataRow` to overloads defined elsewhere, and nothing here touches its signature.

On naming, I add a private method named for what it finds, the comparison label. I take `surfaceFieldName` as a string rather than the whole `oSurfaceField`, so the method depends only on the pieces that form the ID. Its XML summary states the ID rule with the same example values the main method's summary uses. It also says that null means absent and that a non-Label control raises. The main summary's statements about the ID rule remain true, so it needs no change.

Each edited case keeps its opening `case` line and brace. Only the eleven-line lookup block collapses to one assignment at the same indentation. The blank line and the `if (lblControl != null)` that follow are untouched, so the rest of each case reads exactly as before.

To pin this down, a test should render a panel holding "lblC_2bp" and call the comparison view with colNum 2, a Textbox field "bp" and no parent. The label should receive the encoded value. The same field with parent "grp" and a panel holding "lblC_2bp__grp" should fill that label and leave "lblC_2bp" untouched. A field with no matching label should be skipped without error. For Checkbox this means no "No" is written anywhere, since the default is only set once a label is found. A control under the computed ID that is a TextBox rather than a Label should still end in the error handler, as it does today. Running these against each field type in the switch would confirm that all twelve cases are wired to the method with the right arguments.

@@ -96,17 +96,7 @@
         {
           case FieldType.Textbox:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName+ "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
               
               if (lblControl != null)
               {
@@ -128,17 +118,7 @@
             }
           case FieldType.NumberInt:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -171,17 +151,7 @@
             }
           case FieldType.NumberDecimal:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -211,17 +181,7 @@
             }
           case FieldType.Lookup:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -256,17 +216,7 @@
             }
           case FieldType.MultiSelectList:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
               
               if (lblControl != null)
               {
@@ -311,17 +261,7 @@
             }
           case FieldType.DateOnly:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -341,17 +281,7 @@
             }
           case FieldType.Checkbox:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -374,17 +304,7 @@
             }
           case FieldType.Radio:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -411,17 +331,7 @@
             }
           case FieldType.Dropdown:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -441,17 +351,7 @@
             }
           case FieldType.Label:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -536,17 +436,7 @@
             }
           case FieldType.CheckboxLookup:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -594,17 +484,7 @@
             }
           case FieldType.ImageUpload:
             {
-              Label lblControl = null;
-              if (parentSurfaceField != "")
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName + "__" + parentSurfaceField);
-              }
-              else
-              {
-                if (pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName) != null)
-                  lblControl = (Label)pnlSurfaceView.FindControl("lblC_" + colNum.ToString() + sField.surfaceFieldName);
-              }
+              Label lblControl = FindCompareLabel(colNum, sField.surfaceFieldName, parentSurfaceField);
 
               if (lblControl != null)
               {
@@ -655,6 +535,27 @@
       // the current thread.
       Response.Redirect("/error", false);
     }
+  }
+
+  /// <summary>
+  /// Finds the comparison label for one field in one column. The ID is "lblC_" plus the column
+  /// number and the field name, followed by "__" and the parent field name when the parent is not
+  /// empty, so colNum 2, field "bp" and parent "grp" give "lblC_2bp__grp", and no parent gives
+  /// "lblC_2bp". Returns null when the panel has no control with that ID. A control found under
+  /// that ID must be a Label; anything else raises an InvalidCastException, which the caller's
+  /// error handling reports.
+  /// </summary>
+  private Label FindCompareLabel(int colNum, string surfaceFieldName, string parentSurfaceField)
+  {
+    string labelId = "lblC_" + colNum.ToString() + surfaceFieldName;
+    if (parentSurfaceField != "")
+      labelId += "__" + parentSurfaceField;
+
+    Control found = pnlSurfaceView.FindControl(labelId);
+    if (found == null)
+      return null;
+
+    return (Label)found;
   }
 
   /// <summary>
